The particle editor changes more than the user touches. Editing one position axis rewrites the other two from whatever their editors last showed, so a move made elsewhere since loading is silently undone. Editing the size forces all three scale axes to one value, so a stretched particle loses its shape on the first edit. An edit should affect only its own axis, with the other two position editors then showing the particle's real values, and resizing should keep the particle's proportions, even after passing through zero. Uniform particles, and those whose X scale loads as zero, should resize as they do today.

The control has four editors: three for position and one for scale. Both change handlers write back more than the user has edited. The position handler builds a new Dot3D from all three position editors, whichever one fired. The scale handler takes its single value and puts it on X, Y and Z alike. Both are fine while the editors and the particle agree and the scale is uniform, and both lose data as soon as that stops being true.

The position case is about stale editors. The editors are filled from particle.Position when a particle is loaded, and the handler then treats them as the truth. The particle is a shared object: ParticleManageCtrl assigns it to ParticleElement and listens for ParticleChangedEvent, and other code probably holds it too. If anything moves it after loading, the next edit of any axis puts the old coordinates back.

For example, a particle is loaded at (10, 20, 5) and then something else raises its Z to 8. The user changes X to 12. The present handler reads 12, 20 and 5 from the editors and writes (12, 20, 5), so the particle drops back without anyone touching Z. What I want is (12, 20, 8), with the Z editor then showing 8.

The handler already receives what it needs to do that. The Y and Z editors are wired to the same method, and the editor that raised the event arrives as sender. GetAxisValue takes the editor's value when that editor is the sender and the particle's current coordinate otherwise. I prefer this to splitting the handler into three, because the wiring is done elsewhere and three methods would repeat the same construction.

Keeping the particle's coordinates is not enough if the editors go on showing something else. In the example the user would see Z as 5 while the particle is at 8. So ShowOtherAxes copies the position back into the two editors that were not edited. It leaves the sender alone on purpose, since assigning to an editor while the user is typing in it could disturb the text or the caret.

Those assignments can raise the same change event again, which is the situation isInit exists for. I set the flag around them, so the nested calls neither write back nor raise ParticleChangedEvent, and clear it before the handler reaches its own TriggerEvent. The listener should therefore still hear once per user edit. The remark that isInit is true only inside InitInfo stops being correct, so it and the header comment have to say that the flag covers any filling of the editors.

The scale case is plainer data loss. The editor shows only Scale.X, and the handler writes that number to every axis. A particle with scale (2, 4, 6) shows 2; typing 3 gives (3, 3, 3), and nothing on screen warns that the shape is gone. With Y and Z carried along in proportion, the same input gives (3, 6, 9). A uniform (2, 2, 2) has ratios of exactly 1, so 3 still gives (3, 3, 3).

I could have offered separate Y and Z scale editors instead, but that means new controls in the layout and turns one simple size field into three. It would also make the common case, a uniform resize, more work. Keeping the single editor and reading it as an overall size leaves the screen as it is and removes the destructive part.

Zero is the awkward value. If the ratios came only from the particle's scale at the moment of each edit, a 0 typed on the way to 0.5 would produce (0, 0, 0) and the shape could not be recovered. So scaleRatioY and scaleRatioZ live in fields, and UpdateScaleRatio leaves them alone while Scale.X is zero. From (2, 4, 6), entering 0 and then 3 gives (0, 0, 0) and then (3, 6, 9).

A particle that is loaded with a zero X scale has no ratio to compute at all. For that case InitInfo sets both ratios to 1 before calling UpdateScaleRatio, so (0, 5, 5) followed by 3 becomes (3, 3, 3), as it does now. The reset also keeps one particle's proportions from leaking into the next. It does mean that reloading a particle while its scale is (0, 0, 0) forgets its shape; whether the listener in ParticleManageCtrl assigns ParticleElement again during the event still has to be checked.

The ratios are refreshed at each scale edit as well as at load. That is the same concern as with position: if the scale is changed elsewhere to (2, 2, 2) after a stretched particle is loaded, the next edit should follow the scale the particle has now. Recomputing on every edit can introduce tiny floating-point differences for stretched particles, which is negligible for a display size, and a uniform particle stays exactly uniform.

A test should pin down the position example with both the resulting Dot3D and the refreshed Z editor, and repeat it with the edit made in Y and in Z, since all three share the handler. For scale it should cover the stretched, uniform, through-zero and loaded-at-zero cases. It should also count ParticleChangedEvent: once for a position edit that refreshes another editor, and never when a particle is merely assigned. Stretched results are best compared with a small tolerance.

@@ -1,8 +1,10 @@
 /*
- * Edits a bound ParticleElement's position and uniform scale through spin editors. Assigning
+ * Edits a bound ParticleElement's position and scale through spin editors. Assigning
  * ParticleElement copies the particle's values into the editors. Later edits write back to the
- * particle and raise ParticleChangedEvent. The isInit flag, set while loading, stops the change
- * handlers from writing back or raising the event during that load.
+ * particle and raise ParticleChangedEvent. The isInit flag, set while the editors are being
+ * filled, stops the change handlers from writing back or raising the event during that time.
+ * An edit changes only what was edited: one position axis, or the overall size with the
+ * proportions between the three scale axes kept.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +25,16 @@
     {
         private ParticleElement particle;
         /// <summary>
-        /// True only inside InitInfo. Both change handlers and TriggerEvent check it.
+        /// True only while InitInfo or ShowOtherAxes fills the editors. Both change handlers and
+        /// TriggerEvent check it.
         /// </summary>
         private bool isInit = false;
+        /// <summary>
+        /// Y and Z scale of the particle relative to its X scale. The single scale editor shows
+        /// the X scale, and these carry the other two axes along.
+        /// </summary>
+        private double scaleRatioY = 1;
+        private double scaleRatioZ = 1;
         /// <summary>
         /// 粒子属性改变事件
         /// </summary>
@@ -67,8 +76,51 @@
                 spinEdit_PosY.EditValue = particle.Position.Y;
                 spinEdit_PosZ.EditValue = particle.Position.Z;
                 spinEdit_ScaleX.EditValue = particle.Scale.X;
+                // A zero X scale gives no proportions to keep, so every load starts from uniform.
+                scaleRatioY = 1;
+                scaleRatioZ = 1;
+                UpdateScaleRatio();
                 isInit = false;
             }
+        }
+        /// <summary>
+        /// 更新粒子Y、Z方向相对于X方向的缩放比例
+        /// </summary>
+        private void UpdateScaleRatio()
+        {
+            // With a zero X scale the last known proportions stay, so the size can pass through 0
+            // while it is being typed without losing the particle's shape.
+            if (particle.Scale.X != 0)
+            {
+                scaleRatioY = particle.Scale.Y / particle.Scale.X;
+                scaleRatioZ = particle.Scale.Z / particle.Scale.X;
+            }
+        }
+        /// <summary>
+        /// 获取坐标值：正在编辑的坐标取编辑框的值，其余取粒子当前的值
+        /// </summary>
+        private double GetAxisValue(DevExpress.XtraEditors.BaseEdit editor, object sender, double current)
+        {
+            if (sender == editor)
+            {
+                return Convert.ToDouble(editor.EditValue);
+            }
+            return current;
+        }
+        /// <summary>
+        /// 将粒子当前的位置显示到未被编辑的坐标编辑框中
+        /// </summary>
+        private void ShowOtherAxes(object sender)
+        {
+            // As in InitInfo, the flag keeps these assignments from writing back.
+            isInit = true;
+            if (sender != spinEdit_PosX)
+                spinEdit_PosX.EditValue = particle.Position.X;
+            if (sender != spinEdit_PosY)
+                spinEdit_PosY.EditValue = particle.Position.Y;
+            if (sender != spinEdit_PosZ)
+                spinEdit_PosZ.EditValue = particle.Position.Z;
+            isInit = false;
         }
         /// <summary>
         /// 触发改变事件
@@ -94,9 +146,14 @@
             //修改粒子的位置信息
             if (!isInit)
             {
-                // The Y and Z editors are wired to this same handler. Any axis change therefore
-                // rebuilds the whole position from all three editors.
-                particle.Position = new Dot3D(Convert.ToDouble(spinEdit_PosX.EditValue), Convert.ToDouble(spinEdit_PosY.EditValue), Convert.ToDouble(spinEdit_PosZ.EditValue));
+                // The Y and Z editors are wired to this same handler. Only the axis whose editor
+                // raised the event is taken from its editor. The other two keep the particle's
+                // current values, which may have changed since they were loaded.
+                particle.Position = new Dot3D(
+                    GetAxisValue(spinEdit_PosX, sender, particle.Position.X),
+                    GetAxisValue(spinEdit_PosY, sender, particle.Position.Y),
+                    GetAxisValue(spinEdit_PosZ, sender, particle.Position.Z));
+                ShowOtherAxes(sender);
             }
             TriggerEvent();
         }
@@ -111,9 +168,10 @@
             if (!isInit)
             {
                 double value = Convert.ToDouble(spinEdit_ScaleX.EditValue);
-                // One value scales all three axes, so 2 gives (2, 2, 2). InitInfo shows only
-                // Scale.X, so differing Y and Z scales are replaced on the first edit.
-                particle.Scale = new Dot3D(value, value, value);
+                // The value is the new X scale, and Y and Z follow in proportion, so 3 turns
+                // (2, 4, 6) into (3, 6, 9) and (2, 2, 2) into (3, 3, 3).
+                UpdateScaleRatio();
+                particle.Scale = new Dot3D(value, value * scaleRatioY, value * scaleRatioZ);
             }
             TriggerEvent();
         }
